When a scouting trip has no stay at its destination, or the stay passes between two frames, the return leg keeps the outbound route lines and draws the travelled path from the wrong end. The return leg should always show the line from home to the vehicle, which faces home immediately.

Populate fills both line renderers in reverse order, from the destination back to the start, because that suits the outbound leg. The return leg needs the opposite order, and its comment says so: DrawPath(pos, index) keeps the home end up to the vehicle only once the lines are reloaded forward. That reload sits behind requiresReOrientation alone. The first outbound frame probably clears this flag and the stay at the destination probably raises it again, so the reload depends on at least one frame landing inside the stay. A stay of zero length never gets such a frame, and a clock that jumps ahead, say after the game is paused, can step over one.

Take corners (0,0,0), (3,0,4) and (3,0,10). Populate puts (3,0,10) at point 0 of both lines. If the return leg starts with requiresReOrientation false, the present condition skips the reload, so point 0 stays at (3,0,10) and the travel line starts from the destination although the vehicle is heading for (0,0,0). With the new condition the same frame enters the block, reloads the lines and puts (0,0,0) at point 0. If requiresReOrientation is true on arrival, both conditions enter the block and the result is the same.

The cause is that one flag answers two questions: whether the vehicle needs a fresh heading, and which way the lines run. I record the line order separately, in linesRunFromHome. Populate sets it to false where it loads the reversed corners, and the return leg sets it to true where it reloads them. Reloading on every return frame would also be correct, but it repeats work for nothing. Keeping requiresReOrientation in the condition means a stay that was seen still triggers the reload as today.

One side effect is that the rotation now snaps towards home when the stay is skipped, because it shares that block. That matches a return after a visible stay. A test should use a stay of zero, step from the outbound leg straight into the return, and check that point 0 of totalPath is the home corner. It should then call Populate again and check that a second trip behaves the same.

@@ -30,6 +30,9 @@
 	private NavMeshPath pathing;
 	private float pathingTotalDistance;
 	private bool requiresReOrientation = true;
+	// Which way the corners are loaded into the lines: false for destination first (outbound),
+	// true for home first (return).
+	private bool linesRunFromHome = false;
 
 
 	private void Start() {
@@ -71,6 +74,7 @@
 
 		totalPath.positionCount = pathing.corners.Length;
 		travelPath.positionCount = pathing.corners.Length + 1; // NOTE: for x,z -> x,z,1 in shader
+		linesRunFromHome = false;
 		for (int i = 0; i < pathing.corners.Length; ++i) {
 			// Corners go in reverse order, so the outbound lines run from the destination back to
 			// the start and DrawPath can cut off the travelled end.
@@ -163,11 +167,14 @@
 			dir *= -1f;
 			transform.position = pos;
 
-			if (requiresReOrientation) {
+			// The stay at the destination may have no length or fall between two frames, so the
+			// line order is checked here as well instead of relying on the stay to set the flag.
+			if (requiresReOrientation || !linesRunFromHome) {
 				totalPath.enabled = true;
 				travelPath.enabled = true;
 				// The lines are reloaded in forward order, so DrawPath(pos, index) keeps the home
 				// end up to the vehicle.
+				linesRunFromHome = true;
 				totalPath.positionCount = pathing.corners.Length;
 				travelPath.positionCount = pathing.corners.Length + 1;
 				for (int i = 0; i < pathing.corners.Length; ++i) {
